Episode backgrounds sit in the settings as a plain list, so every screen must search it by id and decide alone what to show when an episode has no art. Let callers ask the settings for an episode's background, with a configurable default sprite when none exists.

The settings asset holds episodes as a public List of EpisodeArt, and its comment says the backgrounds are keyed by the idEpisode string. A list offers no lookup by that key, so anyone who wants a background has to scan it. Nothing beside that field says what to show when an id has no entry, or when an entry exists but its sprite was never assigned. As new episodes arrive, that gap is easy to hit.

I want the answer to live next to the data, so I add a public defaultEpisodeBack sprite beside the list and a GetEpisodeBack method after the properties. Turning the list into a dictionary would suit the key better, but Unity does not serialize dictionaries by itself, and other code probably reads episodes directly. The list therefore keeps its name and type. A plain loop is enough for what is probably a short list, and it always reflects the current Inspector values.

Take a list where "ep1" has a sprite and "ep2" has an empty sprite slot. Today a search for "ep2" finds an entry whose back is unassigned, and a search for "ep3" finds nothing at all. With the new method "ep1" gives its own sprite, while "ep2" and "ep3" both give defaultEpisodeBack. The comparison is exact, so "EP1" also gets the default. If an id appears twice, the first entry with an assigned sprite wins, so an empty duplicate does not hide a usable one.

Existing settings assets have no value for the new field, so the method returns no sprite for missing art until someone assigns a default in the Inspector. Screens that search the list themselves keep their behaviour until they switch to the method. A test should pin down four cases: a matching id with a sprite, a matching id without one, an unknown id, and a duplicate id whose first entry is empty.

@@ -103,6 +103,11 @@
         /// </summary>
         public List<EpisodeArt> episodes;
 
+        /// <summary>
+        /// Background for episodes that have no art of their own in the episodes list.
+        /// </summary>
+        public Sprite defaultEpisodeBack;
+
         [SerializeField]
         private LevelFinalizationSettings _levelFinalizationSettings;
         #endregion
@@ -189,6 +194,22 @@
             {
                 return _levelFinalizationSettings;
             }
+        }
+
+        /// <summary>
+        /// Returns the first assigned background for the id, or defaultEpisodeBack if there is none.
+        /// </summary>
+        public Sprite GetEpisodeBack(string idEpisode)
+        {
+            foreach (EpisodeArt art in episodes)
+            {
+                if (art.idEpisode == idEpisode && art.back != null)
+                {
+                    return art.back;
+                }
+            }
+
+            return defaultEpisodeBack;
         }
     }
 
